The record reader in the CSV reader is harder to follow than it needs to be. Every character passes through one loop guarded by an "inside quotes" flag, so the quoted rules and the unquoted rules are interleaved in nested branches, and the field list is an untyped collection that has to be cast back to a string array at the end. I want the quoted-field handling to read as one self-contained step and the record loop to deal only with what happens outside quotes. The parsed output must stay exactly the same for every input, since the article import depends on it.

Right now GetCSVLine runs a single loop over the stream and carries a boolean, podNavodnicima, that says whether the last opening quote has been closed. The first branch of the loop body tests that flag. Inside it there is a nested test for a quote, then a peek for a second quote, then an else that appends the character. Only when the flag is false do the outer branches for an opening quote, a comma, CRLF and LF apply. The two modes share one loop, but they have almost nothing in common. In quoted mode the only special character is the quote. Outside quotes it is the quote, the comma and the line breaks.

Because of this, the reader has to keep the flag in mind while reading every branch. The comment above the flag explains that commas and line breaks belong to the field while it is set. That is true, but you only see it by noticing that the comma and newline branches are unreachable when the first branch is taken. The nesting puts the most interesting rule, a doubled quote inside quotes, three levels deep.

The natural split is to read a quoted run in one go. When the outer loop meets a quote, it hands the StringBuilder to a private helper. The helper keeps reading and appending until it finds a single quote or the end of the stream. A doubled quote makes it consume the second quote and append one quote character. After that the outer loop carries on exactly where the old code would have been once the flag went back to false. The flag, its declaration and the whole quoted branch then disappear from GetCSVLine. The outer chain starts with the opening-quote case, which is now just a call.

I also considered pulling the line-end detection into its own predicate, so that the loop body is uniform. The CRLF and LF branches are already flat and easy to read, though, and they only ever apply outside quotes. Moving them would add churn without removing any duplication. I leave them as they are and keep the change focused on the quote state. That is the only real source of the awkwardness.

The second simplification is the collection. polja is an ArrayList, and the method ends with a cast of ToArray(typeof(string)). A List<string> says what it holds and has a plain ToArray() that already returns string[]. The using for System.Collections becomes System.Collections.Generic, because ArrayList is the only thing the file takes from the non-generic namespace. The public signature of GetCSVLine stays string[]. The import code in the articles form constructs the reader over a stream with code page 1251 and loops on GetCSVLine until it returns null, and it sees no difference.

Behaviour has to match character for character, so I check the edge cases against the helper. Inside quotes, when the helper reads a quote, it peeks. If the next character is not a quote, it returns without appending, which is exactly what setting the flag to false did. Otherwise it reads the second quote and appends the first one, which gives a single literal quote as before. Any other character, including a comma, CR or LF, is appended, just as the old quoted branch appended everything that was not a quote. If the stream ends inside quotes, the helper's read returns -1 and it returns. The outer loop's next read also returns -1, the loop ends, and the last field is added. That matches the old code, which simply ran out of characters with the flag still set.

Outside quotes nothing changes. The comma, CRLF, lone LF and plain-character branches keep their exact conditions. A lone CR not followed by LF still falls through to the final else and is appended. The early Peek check that returns null at end of stream is untouched. So is the trailing polja.Add after the loop, so an empty line still yields one empty string and a trailing comma still yields an empty last field.

Take a small example: a,"b,""c""",d followed by CRLF. Under the present lines, a is appended and the comma closes the first field. The quote sets the flag, so b and the comma go into the field. The first doubled quote appends one quote, c is appended, and the next doubled quote appends another. The single closing quote clears the flag, the comma closes the field, d is appended, and CRLF ends the record. The result is a, then b,"c", then d. Under the new lines, the helper is called at the opening quote and returns at the closing quote with b,"c" in the builder. The outer loop then sees the comma, and the result is the same three fields.

A second case is the mid-field quote that the existing comment describes: x"y,z" then LF. Before, x is appended, the quote sets the flag, and y, the comma and z are appended. The last quote clears the flag and LF ends the record, which gives one field, xy,z. Now the outer loop appends x and the helper appends y, the comma and z before returning on the final quote. LF then breaks, and the single field is again xy,z.

The comments have to follow the code. The file header says the parser is a small state machine that tracks whether the current character is inside quotes. That stops being true, so I reword it to say that a quoted section is read up to its closing quote. The explanation about multi-line records moves from the deleted flag declaration to the opening-quote branch, next to the mid-field example. The doubled-quote comment moves into the helper together with the code it describes. The helper gets a short summary in the same language as the summaries on the class and on GetCSVLine.

A test should pin down exactly these cases. It should cover doubled quotes producing a literal quote, commas and CRLF inside quotes staying in the field and making a record span two physical lines, and a mid-field quote joining text across a comma. It should also cover an unterminated quote at end of file returning everything after it, a lone CR kept as data, an empty line giving one empty field, a trailing comma giving an empty last field, and null after the last record. Each expectation should be identical before and after the restructuring.

@@ -1,10 +1,10 @@
 /*
- * Parses a stream one CSV record at a time with a small state machine. It tracks whether the
- * current character is inside quotes, splits fields on commas outside quotes and ends the record
- * at CRLF or LF. Fields are returned as plain strings with the quoting removed.
+ * Parses a stream one CSV record at a time. A quoted section is read in one go up to its closing
+ * quote, commas outside quotes split fields and CRLF or LF outside quotes ends the record.
+ * Fields are returned as plain strings with the quoting removed.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -33,41 +33,18 @@
             if (reader.Peek() == -1)
                 return null;
 
-            ArrayList polja = new ArrayList();
+            List<string> polja = new List<string>();
             StringBuilder polje = new StringBuilder();
-            // While this is true, commas and line breaks are part of the field, so one record may
-            // span several physical lines.
-            bool podNavodnicima = false;
             int c;
             while ((c = reader.Read()) != -1)
             {
                 char z = (char)c;
-                if (podNavodnicima)
-                {
-                    if (z == '"')
-                    {
-                        // A doubled quote inside quotes is one literal quote; for example "a""b"
-                        // yields a"b.
-                        if (reader.Peek() == '"')
-                        {
-                            polje.Append('"');
-                            reader.Read();
-                        }
-                        else
-                        {
-                            podNavodnicima = false;
-                        }
-                    }
-                    else
-                    {
-                        polje.Append(z);
-                    }
-                }
-                else if (z == '"')
+                if (z == '"')
                 {
                     // A quote outside quotes opens quoting even in mid-field, so x"y,z" reads as
-                    // the single field xy,z.
-                    podNavodnicima = true;
+                    // the single field xy,z. Commas and line breaks up to the closing quote belong
+                    // to the field, so one record may span several physical lines.
+                    CitajPodNavodnicima(polje);
                 }
                 else if (z == ',')
                 {
@@ -92,7 +69,28 @@
             // comma gives an empty last field.
             polja.Add(polje.ToString());
 
-            return (string[])polja.ToArray(typeof(string));
+            return polja.ToArray();
+        }
+
+        /// <summary>
+        /// Čita ostatak dela pod navodnicima u polje, do zatvarajućeg navodnika ili kraja fajla.
+        /// </summary>
+        private void CitajPodNavodnicima(StringBuilder polje)
+        {
+            int c;
+            while ((c = reader.Read()) != -1)
+            {
+                char z = (char)c;
+                if (z == '"')
+                {
+                    // A doubled quote inside quotes is one literal quote; for example "a""b"
+                    // yields a"b. A single quote ends the quoted part.
+                    if (reader.Peek() != '"')
+                        return;
+                    reader.Read();
+                }
+                polje.Append(z);
+            }
         }
 
         /// <summary>
